A lion that waits on other lions never reacts to being killed until one of those lions has died. It keeps no death animation, and it never reports Dead, so lions waiting on it never start. Killing it while it waits should count as a death.

In the branch for a non-empty Lions list, the death handling sits at the end of the else-if chain inside `if(other.LionLifetstate==LionStae.Dead)`. That chain only runs once some listed lion is already Dead. If this lion is shot while its listed lions are still alive, `_HealthScript.dead` turns true, but the only code that runs is `else if (!wait)`, which keeps pausing the spline. `dead` stays false, LionLifetstate stays Idle, no death animation plays and the head is never made kinematic. A lion that has this one in its own Lions list waits on it forever. The same happens if a listed object carries no Lion_AI, because then neither branch of the inner loop runs at all.

My fix checks `_HealthScript.dead` once at the top of the Lions branch, before the foreach. The Stop, Dead state, death animation and kinematic head are still applied once behind the `dead` flag. The nested copy goes away so the death logic lives in one place. I leave the Lions.Length==0 branch alone, because its chain reaches its death block whenever the lion is dead.

After handling the death I return from Update. The scene setup can list a lion among its own Lions, as in `{ Lion1, lion2 }` for lion2. Without the return, a lion killed while waiting would now see itself as Dead in the same frame and set `wait`. It would then call RunNow, so LionRunNow plays the attack clip on a corpse WaitforotherLion seconds later. Skipping the rest of the branch for a dead lion avoids that. The only other work it skips is repeated Pause calls on a spline that Stop has already halted, which is probably harmless. Every run, roar and attack branch already requires `dead==false`.

Take Lions = { Lion1 } with Lion1 running and this lion killed. Today its LionLifetstate stays Idle indefinitely and its spline stays paused. With the change, the same frame stops the spline, plays "death" once and sets LionLifetstate to Dead. A test should kill lion2 while Lion1 is alive and assert that lion2 reports Dead. With lion2 listing itself, it should also assert that lion2 never calls LionRunNow.

@@ -71,6 +71,22 @@
             
 			if(Lions.Length!=0)
 			{
+				// A lion killed while it still waits on the listed lions must report Dead as
+				// well, or lions that wait on it never start. A dead lion skips the waiting
+				// logic below, so it never schedules its own run.
+				if (_HealthScript.dead)
+				{
+					if (!dead)
+					{
+						dead = true;
+						_SplineMoveScript.Stop();
+						LionLifetstate = LionStae.Dead;
+						_LionAnimtion.Play("death");
+						_LionAnimtion["death"].wrapMode = WrapMode.Once;
+						head.GetComponent<Rigidbody>().isKinematic = true;
+					}
+					return;
+				}
 				foreach(GameObject item in Lions)
 				{
 					foreach(Lion_AI other in item.GetComponents<Lion_AI>())
@@ -135,22 +151,6 @@
                                 else if(Attack)return;
 							}
 							
-                            else if (_HealthScript.dead && !dead)
-							{
-								
-								// The dead flag guards this block, so Stop, the death animation
-								// and the kinematic head are applied only once.
-								dead = true;
-								_SplineMoveScript.Stop();
-								// Dead is the state that other lions' loops wait on before they
-								// start running.
-								LionLifetstate = LionStae.Dead;
-								_LionAnimtion.Play("death");
-								_LionAnimtion["death"].wrapMode = WrapMode.Once;
-								head.GetComponent<Rigidbody>().isKinematic = true;
-								
-								
-							}
 						}
 						
 						// Once a listed lion is dead (wait), a live one no longer holds this lion back.
